Every unit built for the demo levels up by exactly the same amounts: +10 max HP, +2 stamina, +2 aura and so on, whether it is the Hero, Mira or a Slime. Mira is meant to be the caster of the party, yet she grows like the Hero. Units need their own level-up gains, and Mira should gain less HP and more aura and discernment per level. The Hero and the Slime keep today's gains.

At the end of `Unit`, a single local array `gains = { 10, 2, 1, 2, 1, 1, 1, 5, 5 }` is paired by position with the nine `UnitUpgradeStat` entries of `data.unitUpgrade`. These run MaxHP, MaxStamina, Reaction, MaxAura, Discrisment, PhysicalDefence, MagicDefence, PhysicalDefencePercent and MagicDefencePercent. Each entry gets `Level = 1` and `valueToAdd` set from the array. The array is fixed inside the method, so no caller can change it. The three units built in the constructor therefore share one growth curve. The starting stats passed to `Unit` already differ per unit: Mira has 40 HP and 4 aura against the Hero's 60 and 10. Only growth is locked.

The obvious approach is a twelfth optional parameter on `Unit` that takes the gains array. A bare array of nine numbers at the call site would be hard to read, though, and easy to get wrong. The signature already has eleven positional ints and objects. So I want a small static helper, `Growth`, with one named optional parameter per stat. Its defaults are exactly today's values, and it returns them in the order the stats loop expects. Callers then write only what differs, e.g. `Growth(maxHP: 6, maxAura: 4, discernment: 2)`, and every other stat keeps the usual gain. `Unit` takes `int[] gains = null` and falls back to `Growth()`. The Hero and Slime calls stay as they are, and any other caller of `Unit` compiles unchanged.

With the defaults in one place, the order of the returned array is the only thing that must match the `stats` array. I write it directly beside `Unit`, in the same order as the `stats` initialiser, so the two read side by side. I do not add a length check. The helper always returns nine values, and the file has no error handling of that kind elsewhere. If someone passes a hand-made short array, the loop fails on the index the same way any mismatch would today.

For values: under the present lines, Mira's MaxHP upgrade gets `valueToAdd` 10, MaxAura gets 2 and Discrisment gets 1, exactly like the Hero. Under the new lines her MaxHP gets 6, MaxAura 4 and Discrisment 2. Her stamina, reaction, both defences and both defence percents keep 2, 1, 1, 1, 5 and 5. The Hero calls `Unit` without gains and still gets 10, 2, 1, 2, 1, 1, 1, 5, 5. The Slime does the same. How `valueToAdd` is applied on level-up lives in `UnitUpgradeStat`, and it is probably added once per level gained.

A test should build the assets and check that the Hero's upgrade stats still carry 10, 2, 1, 2, 1, 1, 1, 5, 5. It should check that Mira's MaxHP, MaxAura and Discrisment carry 6, 4 and 2 while her other six stats are unchanged. Each stat should still start at `Level` 1.

@@ -51,7 +51,7 @@
             Items.items = new ItemData[] { Sword, Dagger, SlimeBite, SlimeSpit, MagicBolt, SlimeGel, Herb, Hat };
 
             Hero = Unit("Hero", 0, 60, 10, 2, 10, 2, 2, 1, Sword, 0);
-            Companion = Unit("Mira", 1, 40, 6, 1, 4, 1, 1, 1, Dagger, 0);
+            Companion = Unit("Mira", 1, 40, 6, 1, 4, 1, 1, 1, Dagger, 0, Growth(maxHP: 6, maxAura: 4, discernment: 2));
             Slime = Unit("Slime", 2, 16, 4, 1, 4, 1, 2, 0, SlimeBite, 30);
             Slime.Set("availableWeapon", new[] { SlimeBite, SlimeSpit });
             Slime.Set("drop", new[] { new UnitDrop { item = SlimeGel, count = 1, Chance = 50 }, new UnitDrop { item = Herb, count = 1, Chance = 50 } });
@@ -173,7 +173,16 @@
             return prefab;
         }
 
-        UnitData Unit(string name, int id, int hp, int stamina, int reaction, int aura, int discernment, int physicalDefence, int magicalDefence, Weapon weapon, int exp)
+        // What a unit gains per level, one value per UnitUpgrade stat in the order Unit fills them;
+        // stats left unnamed keep the usual gain.
+        static int[] Growth(int maxHP = 10, int maxStamina = 2, int reaction = 1, int maxAura = 2, int discernment = 1,
+            int physicalDefence = 1, int magicDefence = 1, int physicalDefencePercent = 5, int magicDefencePercent = 5)
+        {
+            return new[] { maxHP, maxStamina, reaction, maxAura, discernment,
+                physicalDefence, magicDefence, physicalDefencePercent, magicDefencePercent };
+        }
+
+        UnitData Unit(string name, int id, int hp, int stamina, int reaction, int aura, int discernment, int physicalDefence, int magicalDefence, Weapon weapon, int exp, int[] gains = null)
         {
             UnitData data = Asset<UnitData>(name);
             data.UnitID = id;
@@ -186,7 +195,7 @@
             data.UnitEquipment.EquipWeapon(weapon);
             data.Set("availableWeapon", new[] { weapon });
             UnitUpgrade upgrade = data.unitUpgrade;
-            int[] gains = { 10, 2, 1, 2, 1, 1, 1, 5, 5 };
+            gains = gains ?? Growth();
             UnitUpgradeStat[] stats = { upgrade.MaxHP, upgrade.MaxStamina, upgrade.Reaction, upgrade.MaxAura, upgrade.Discrisment,
                 upgrade.PhysicalDefence, upgrade.MagicDefence, upgrade.PhysicalDefencePercent, upgrade.MagicDefencePercent };
             for (int i = 0; i < stats.Length; i++)
